IsStarted and CanCancel on Service each answer a one-line question, but take a full accessor body to do it, and CanCancel checks its nullable flag in two steps. The rules explaining their results are also buried inside those bodies, where code using the properties doesn't get them. Make both quick to read and their rules available to callers, with every result unchanged.

IsStarted and CanCancel are both computed from other fields each time they are read, and each has a nested get block wrapped around a single return statement. The useful part, the explanation of when the answer is true, sits as an ordinary comment inside the accessor. Someone reading a tooltip at a call site never sees it, although the day-after-start rule and the treatment of a null IsActive are exactly what a caller might get wrong.

The expressions are also longer than they need to be. CanCancel asks whether IsActive has a value, then reads that value, then checks CanDelete. Comparing a nullable bool with true already covers the first two steps, because null is not equal to true. IsStarted takes DateTime.Now and strips the time, which is what DateTime.Today returns. I want each property to be one expression, with its existing explanation kept as a summary above it. Writing IsActive ?? false would also work, but it needs parentheses next to the && and says "default to false" rather than "is set and true", which is how the explanation puts it. A shared helper makes no sense, since the two rules have nothing in common.

For IsStarted, suppose today is 10 March. A StartDate of 10 March at 08:00 compares 10 March with 10 March and gives false, both with the present return and with DateTime.Today. A StartDate of 9 March at 23:00 gives true both ways. The strict comparison has to stay, otherwise a service starting this morning would count as started the same day. The clock is still read once per access, so a long-lived object still changes its answer after midnight.

For CanCancel, IsActive null with CanDelete true stops at HasValue today and gives false; with the new expression null == true is false, so the result is false again. IsActive true with CanDelete true gives true in both forms, and IsActive false gives false whatever CanDelete holds. Nothing can throw here, because the present code only reads Value after HasValue, and the lifted comparison never reads it at all. CanDelete is still only consulted when IsActive is true, though that hardly matters for a plain auto-property.

ServiceDetailsResponse exposes a sequence of these objects, so names, types and the lack of a setter all have to stay as they are; anything that binds to or serialises the two properties probably relies on that. Both remain public, read-only bools. A test should cover IsStarted for a start date of yesterday, today with a time already past, and tomorrow, and CanCancel for the three IsActive states combined with both CanDelete values, where only true with true may give true. The date cases need to derive from the current day, since the property reads the system clock directly.

@@ -60,16 +60,12 @@
 
         public bool IsDeleted { get; set; }
 
-        public bool IsStarted
-        {
-            get
-            {
-                // Compares dates only and reads the clock on each call, so it is true only from
-                // the day after StartDate: a service starting today gives false, and one that
-                // started yesterday gives true.
-                return DateTime.Now.Date > StartDate.Date;
-            }
-        }
+        /// <summary>
+        /// Compares dates only and reads the clock on each call, so it is true only from the day
+        /// after StartDate: a service starting today gives false, and one that started yesterday
+        /// gives true.
+        /// </summary>
+        public bool IsStarted => DateTime.Today > StartDate.Date;
 
         public int? BookingId { get; set; }
 
@@ -81,15 +77,11 @@
 
         public bool? IsActive { get; set; }
 
-        public bool CanCancel
-        {
-            get
-            {
-                // True only when IsActive is set and true and CanDelete is true; a null IsActive
-                // counts as false, so IsActive null with CanDelete true still gives false.
-                return this.IsActive.HasValue && this.IsActive.Value && this.CanDelete;
-            }
-        }
+        /// <summary>
+        /// True only when IsActive is set and true and CanDelete is true; a null IsActive counts
+        /// as false, so IsActive null with CanDelete true still gives false.
+        /// </summary>
+        public bool CanCancel => IsActive == true && CanDelete;
 
         public DateTime MaxEndDate { get; set; }
 
